Reading a GetPlayerRequest or UnitRequest fails outright when snsType (field 5) or kind (field 2) carries a number the reader does not know. This happens, for example, when a sender's enum has grown a member. The same reader quietly skips unknown field numbers, so a single unfamiliar enum value should not sink the whole request. An unrecognised enum number should be ignored instead: the member keeps the value it already has and the rest of the message is still read. Writing should keep refusing enum values that are not defined members.

Both enum-carrying requests decode their enum the same way. The varint is read with ReadInt32 and then run through an explicit switch: 0 to 6 become SNSType members for GetPlayerRequest, and 0 to 8 become UnitKind members for UnitRequest. The default branch calls source.ThrowEnumException, which raises an exception. The assignment after that call only satisfies definite assignment. So one out-of-range number aborts the whole Read, and every other field in the request is lost with it.

That is at odds with how the rest of the reader behaves. An unknown field number is consumed with SkipField and the read carries on, so the reader is clearly built to tolerate data it does not understand. An enum value that a newer definition added is the same kind of "newer than me" data, one level down. The sensible treatment is to ignore it in the same spirit, and I want to make that change.

I considered three ways to "ignore" the value. The first maps it to default(SNSType) or default(UnitKind), which is what the dead assignment already does. I reject that because it invents a real member. Number 0 maps to Facebook and SwordGirl, so the request would silently claim one of those. It would also overwrite a value the caller already put on a merged instance. The second calls SkipField. That is wrong here, because ReadInt32 has already consumed the varint and the stream is correctly positioned for the next header. The option I take assigns tmp9 from the member's current value, obj.snsType or obj.kind. That makes the subsequent obj.snsType = tmp6 or obj.kind = tmp6 a no-op. obj is guaranteed non-null at that point, because each case creates it before reading. A fresh object therefore keeps whatever its constructor set, and an instance passed in for merging keeps what it had. This matches the rule the file already applies to absent fields.

The write side stays as it is. Both Write methods still call ProtoWriter.ThrowEnumException for a value outside their listed cases. That is still right: emitting a number that is not a defined member would just push the problem onto whoever reads it. In GetPlayerRequest's Write, however, the comment justifies the throw by saying the reader "would reject" such a number. That is no longer true, so the comment needs rewording to say the reader would not map it and would ignore it. The UnitRequest Write comment only says the value throws, so it remains accurate.

Two other comments become false and need mending. The case 5 comment says only 0 to 6 are "accepted". The UnitRequest field 2 comment says it "accepts only 0 to 8". Both should say these numbers are recognised and that anything else leaves the member unchanged. The comments on the default branches need rewriting completely, because they describe the exception.

Edge cases are straightforward. If field 5 appears twice, with a known value and then an unknown one, the known value survives, so the last recognised occurrence wins. A negative number such as -1 is decoded by ReadInt32, falls into default, and is ignored like 9. Nothing about the byte format changes, so existing data and peers are unaffected. The only caller-visible difference is that Deserialize no longer throws for out-of-range enum numbers in these two requests.

Here is a concrete example. Take a GetPlayerRequest stream holding field 5 with value 9 followed by field 6 with a Guid. Today the read throws at field 5 and field 6 is never reached. Afterwards the read returns an object whose snsType is the constructor's value and whose guildBattleID is the decoded Guid. A stream with field 5 = 3 yields Kakao before and after, and a UnitRequest with field 2 = 7 yields Workman in both cases.

Tests should pin several things. For both requests, an unknown enum number does not throw, and later fields are still populated. When merging into an existing instance whose snsType or kind is already set to a non-default member, an unknown number leaves that member untouched. Known numbers still round-trip. Write still throws for a value cast into the enum that is not a defined member.

@@ -364,7 +364,8 @@
 					ProtoBuf.ProtoWriter.WriteInt32((int)SNSType.Ikina, dest);
 					break;
 				// Any value outside the seven listed members, such as a number cast into the enum,
-				// raises an exception instead of writing a number the reader would reject.
+				// raises an exception instead of writing a number the reader would not map to a
+				// member and would therefore ignore.
 				default:
 					ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp9);
 					break;
@@ -439,8 +440,9 @@
 						obj = new BriviDex.Packets.Requests.GetPlayerRequest();
 						ProtoBuf.ProtoReader.NoteObject(obj, source);
 					}
-					// The enum travels as a plain Int32 varint. Only 0 to 6 are accepted, mapped
-					// in order from Facebook to Ikina, so for example 3 becomes Kakao.
+					// The enum travels as a plain Int32 varint. Only 0 to 6 are recognised, mapped
+					// in order from Facebook to Ikina, so for example 3 becomes Kakao. Any other
+					// number leaves snsType as it is.
 					int tmp19 = source.ReadInt32();
 					switch (tmp19)
 					{
@@ -465,12 +467,13 @@
 						case 6:
 							tmp9 = SNSType.Ikina;
 							break;
-						// ThrowEnumException raises an exception for an unknown number. The
-						// following assignment exists only so that tmp9 is definitely assigned
-						// under C# rules.
+						// An unknown number, for example one added to the enum after this reader
+						// was built, is ignored in the same way as an unknown field number.
+						// Keeping the current snsType means a fresh object holds the
+						// constructor's value and a merged instance keeps what it had, instead
+						// of the whole request failing.
 						default:
-							source.ThrowEnumException(typeof(SNSType), tmp19);
-							tmp9 = default(SNSType);
+							tmp9 = obj.snsType;
 							break;
 					}
 					// The cast changes nothing, because tmp9 is already an SNSType.
@@ -718,9 +721,9 @@
 						ProtoBuf.ProtoReader.NoteObject(obj, source);
 					}
 					int tmp19 = source.ReadInt32();
-					// Accepts only 0 to 8 and maps them in order from SwordGirl to Patrol. This
-					// mapping must stay in step with the enum's numeric values, which Write emits
-					// directly.
+					// Recognises only 0 to 8 and maps them in order from SwordGirl to Patrol. Any
+					// other number leaves kind unchanged. This mapping must stay in step with the
+					// enum's numeric values, which Write emits directly.
 					switch (tmp19)
 					{
 						case 0:
@@ -750,11 +753,12 @@
 						case 8:
 							tmp9 = UnitKind.Patrol;
 							break;
-						// For a number such as 9 or -1, ThrowEnumException raises an exception.
-						// The assignment after it only satisfies C# definite-assignment rules.
+						// A number such as 9 or -1 is ignored rather than failing the whole
+						// request, matching how unknown field numbers are skipped. kind keeps its
+						// current value, so a fresh object holds the constructor's value and a
+						// merged instance keeps what it had.
 						default:
-							source.ThrowEnumException(typeof(UnitKind), tmp19);
-							tmp9 = default(UnitKind);
+							tmp9 = obj.kind;
 							break;
 					}
 					UnitKind tmp6 = (UnitKind)tmp9;
